Two hardware tests can pass without proving anything when the monitor already holds the brightness they write. The rescan test writes 33 and expects the page to show 33 after Rescan. If the monitor is already at 33, the page shows that value whether or not Rescan read anything. The command-window test has the same gap with 42: the value asserted after the Set, and the current value in the expected reply, can come from the monitor's earlier state. Both tests should always choose a brightness that differs from the one found at the start, so the check really tests the scan and the raw Set.

The rescan test starts by reading the monitor's brightness into `before`. It then writes a fixed 33 straight to the monitor with `setStandardDDCCIValue_CS` and clicks Tray ▸ Rescan. Next it asserts that the Brightness track bar shows 33. The point of that assertion is that the page took its value from the scan. That only holds if the page showed something else before the scan. The page was filled by the scan at program start, so it most likely shows `before`. When `before` is 33, the assertion holds even if Rescan never touched the page. The same applies later, when Reset is expected to go back to 33: the test cannot tell "Reset restored the value Rescan read" apart from "Reset restored the value read at program start and Rescan never touched the page".

The command-window test has the same problem with 42. It types "03 10 00 2A" into the Set box and "01 10" into the Get box, clicks both buttons, and asserts that the monitor reads 42. It also expects the reply "020010000064002A", whose last four hex digits are the current value. If the monitor already sits at 42, the brightness assertion and the tail of the reply are both true before Set sends a byte. A broken Set path would go unnoticed.

These are not rare cases. 33 and 42 are ordinary brightness levels, and these tests run against whatever real monitor is attached. A machine left at one of those values would turn two of the main checks into no-ops, and nothing would report it.

The fix that follows from the code is to pick the written value from `before`. In the rescan test, `scanned` becomes 34 when `before` is 33, and 33 otherwise. Every later use of 33 in that test becomes `scanned`: the value written to the monitor, the track bar assertion after Rescan, the Vcp wait after Reset and the final track bar assertion.

The page-side value of 60 can stay. At the moment it is set, the monitor holds `scanned`, which is 33 or 34. So setting the bar to 60 always produces a real change that Reset then has to undo. Whether `before` happens to be 60 does not matter at that point. I will note in the comment that 60 never equals the scanned value.

In the command-window test, `target` becomes 43 when `before` is 42, and 42 otherwise. The Set text is built as "03 10 00 " plus `target.ToString("X2")`. That gives "03 10 00 2A" for 42, which is exactly today's input, or "03 10 00 2B" for 43. The expected Get reply is "020010000064" plus `target.ToString("X4")`. For 42 that is "020010000064002A", the same string the test expects now, and for 43 it is "020010000064002B".

As examples: with `before` at 50, both tests behave exactly as they do today, writing 33 and 42. With `before` at 33, the present rescan test passes even against a Rescan that does nothing. The new one writes 34, so a Rescan that leaves the page at 33 fails the track bar assertion. With `before` at 42, the present command test accepts a Set that sends nothing. The new one expects 43 on the monitor and "…002B" in the reply.

I considered the other obvious option: keep the fixed values and first set the monitor to some neutral level. That adds a write and possibly a rescan that the test does not need. It would also still leave the fixed value's meaning tied to a second hidden constant. Deriving the value from `before` keeps the test to one write and makes the intent plain. The hex formatting matches the existing text, which uses two-digit uppercase bytes separated by spaces and a four-digit current value in the reply.

One more weak spot sits next to the command-window change. The brightness check after the Set is an immediate `Assert.Equal`. The page test, after changing a value through the UI, waits with `ProgramFixture.WaitFor` until `Vcp` reports it. The button handler probably sends the Set synchronously. Even so, the monitor may need a moment before a read returns the new value, so a bare read right after the click can be flaky. I will add a `WaitFor` on `Vcp == target` and keep the `Assert.Equal(target, …)` after it, so the check is never weaker than today's.

The restore paths do not change. Both `finally` blocks still write `before` back, and the rescan test still rescans so the page shows it again. The "eight" receive-length case stays as it is. What the tests now pin down is that the page value after Rescan and the monitor value after a raw Set always differ from the starting state. Passing therefore requires the scan to read and the Set to write.

@@ -45,15 +45,19 @@
         {
             // The monitor's brightness before the test, written back in finally.
             int before = Vcp(eVCPOpCode_E.Brightness);
+            // The value written on the monitor for the scan to read. It differs from the
+            // brightness already there, so the page can only show it if Rescan read it, and
+            // Reset can only reach it by writing it back.
+            int scanned = before == 33 ? 34 : 33;
             TrackBar bar = ProgramFixture.OnUi(() => ProgramFixture.Find<TrackBar>(WinformUIService.Picture, "BrightnessmTrackBar"));
             try
             {
                 // Changed on the monitor itself: the page shows it after Rescan, and Reset goes back to it.
-                DDCHelperAPI.setStandardDDCCIValue_CS(0, eVCPOpCode_E.Brightness, 33);
+                DDCHelperAPI.setStandardDDCCIValue_CS(0, eVCPOpCode_E.Brightness, scanned);
                 Rescan();
-                Assert.Equal(33, ProgramFixture.OnUi(() => bar.Value));
+                Assert.Equal(scanned, ProgramFixture.OnUi(() => bar.Value));
                 // A change made on the page that reaches the monitor, so that Reset has something
-                // to undo.
+                // to undo; 60 is never the scanned value, which is 33 or 34.
                 ProgramFixture.OnUi(() => bar.Value = 60);
                 ProgramFixture.WaitFor(() => Vcp(eVCPOpCode_E.Brightness) == 60);
                 ProgramFixture.OnUi(() =>
@@ -63,9 +67,9 @@
                     Field<ToolStripButton>("BrightnesstoolStripButton", WinformUIService.Picture).Checked = true;
                     ProgramFixture.Find<Button>(WinformUIService.Picture, "BrightmButton_Reset").PerformClick();
                 });
-                // Reset goes back to 33, the value the scan read.
-                ProgramFixture.WaitFor(() => Vcp(eVCPOpCode_E.Brightness) == 33);
-                Assert.Equal(33, ProgramFixture.OnUi(() => bar.Value));
+                // Reset goes back to the value the scan read.
+                ProgramFixture.WaitFor(() => Vcp(eVCPOpCode_E.Brightness) == scanned);
+                Assert.Equal(scanned, ProgramFixture.OnUi(() => bar.Value));
             }
             finally
             {
@@ -208,6 +212,9 @@
         {
             SmartControl main = ProgramFixture.Main;
             int before = Vcp(eVCPOpCode_E.Brightness);
+            // The brightness sent through the window. It differs from the monitor's, so neither
+            // the monitor's value nor the reply can match it before the Set is sent.
+            int target = before == 42 ? 43 : 42;
             WF_Command command = ProgramFixture.OnUi(() =>
             {
                 // Ctrl+Alt+Shift+7, sent through the protected OnKeyDown, opens the command
@@ -221,16 +228,19 @@
             {
                 ProgramFixture.OnUi(() =>
                 {
-                    // Hex bytes typed as text with spaces between them; the last byte, 0x2A, is
-                    // the 42 asserted below.
-                    ProgramFixture.Find<RichTextBox>(command, "richTextBox_Set").Text = "03 10 00 2A";
+                    // Hex bytes typed as text with spaces between them; the last byte is the
+                    // target asserted below, 2A for 42 or 2B for 43.
+                    ProgramFixture.Find<RichTextBox>(command, "richTextBox_Set").Text = "03 10 00 " + target.ToString("X2");
                     ProgramFixture.Find<Button>(command, "button_Set").PerformClick();
                     ProgramFixture.Find<RichTextBox>(command, "richTextBox_Get").Text = "01 10";
                     ProgramFixture.Find<Button>(command, "button_Get").PerformClick();
                 });
-                Assert.Equal(42, Vcp(eVCPOpCode_E.Brightness));
-                // The Get VCP reply: 02, result, code, type, maximum 0x0064, current 0x002A.
-                ProgramFixture.WaitFor(() => ProgramFixture.OnUi(() => recv.Text) == "020010000064002A");
+                // The Set reaches the monitor, which held another value before it.
+                ProgramFixture.WaitFor(() => Vcp(eVCPOpCode_E.Brightness) == target);
+                Assert.Equal(target, Vcp(eVCPOpCode_E.Brightness));
+                // The Get VCP reply: 02, result, code, type, maximum 0x0064, then the target as
+                // the current value in four hex digits.
+                ProgramFixture.WaitFor(() => ProgramFixture.OnUi(() => recv.Text) == "020010000064" + target.ToString("X4"));
 
                 // A receive length that is no number: the error is logged and the reply box stays empty.
                 ProgramFixture.OnUi(() =>
